The advances and expenses grids on the payment-order form spell out every cell and every expenses header by hand. Each read-only cell repeats its grid, row and column across several statements. An expenses column is described in three separate places, tied together only by its number. A slip in one index restyles the wrong cell or puts a value under the wrong header, and nothing catches it.

Describe each expenses column once, and state the look of a read-only cell once for both grids. Headers, widths, values, alignment, row spans and the stored record id must stay exactly as they are.

RowZalohy builds ten cells for one advance. Each of them takes three statements: create a DR.Cell typed as string, give it rworkModel or lworkModel, and turn EnableEdit off. Six of them take a fourth, setting RowSpan to 2. Every statement names gridZalohy and its coordinates again, so a single cell carries the same pair of indices three to five times.

The expenses grid has the same cell pattern, and its columns are also scattered. The column count is the literal 6 in the Redim call, the header text and width sit in one block, and the field name with its alignment sits further down in the fill. The only thing linking "Nocležné", the width 110, the field "noclezne" and right alignment is that each place says column 2.

That matters because the mistakes this layout invites are quiet ones. If the pasted styling statements for column 4 keep the index 3, column 3 is styled twice and column 4 stays editable with the default look. If the two halves of the expenses grid get out of step, an amount shows under the wrong heading. The compiler accepts both, and on a payment order a figure under the wrong heading is worse than a crash.

For gridVydaje I want one ordered description per column: header text, width, query field, and whether it is right-aligned. The position in that list becomes the column number. The header loop and the fill loop both walk it, and Redim takes its length, so the three places can no longer disagree. Reordering or adding a column then means touching one entry.

I prefer a small private class for that description over parallel arrays of texts, widths and field names. Parallel arrays would shorten the code but keep the real weakness, since the parts of a column would again be matched by index only. A constructor with four required arguments means a column cannot be declared without its width or its field.

For the cell look I want one method that takes an ICellVirtual and a flag for the right-aligned model. The present code already casts every cell to ICellVirtual to reach VisualModel and DataModel, so this relies on nothing new. I pass a flag and not the model itself because only two models are ever used here, and the method can then choose between the two form fields without my having to name their type.

That method works on a cell that is already in the grid; it does not build a cell and hand it back. Today the cell is assigned first and styled afterwards through the grid, and the span is set last. A detached cell would probably accept the same properties, but I would have to check how the grid library treats a model or a span set before the cell has an owner. Keeping the order avoids the question.

The advances need one more step, because some cells cover both rows of a record and others do not. A second small method for gridZalohy takes the row, column, value, alignment and number of rows covered, and sets RowSpan only when that number is above one. Cells that never had their span assigned still never have it assigned. I do not try a column table here: the values arrive as separate arguments, and columns 2 and 5 hold two cells each, so a table would need more explanation than ten short calls.

Take RowZalohy with r = 4, create true, id 17, castka "500", mena "EUR", kurs "25,10" and zakolik "1". Today cell (4,0) holds "500" with rworkModel, spans two rows and has Tag 17; (4,1) holds "EUR" with lworkModel and spans two rows; (4,2) holds "25,10" and (5,2) holds "1", both right-aligned with no span set. With the new calls the same four cells come out with the same models, spans and Tag, and editing is off on each.

The branch for create being false stays as it is and only replaces the Tag on cell (r,0). The settlement code calls RowZalohy with create true and the id as the third argument, so the signature has to stay put, parameter order included. That order puts kc, zpusob, druh and then ucel, while the columns show kc, ucel and then zpusob over druh. I keep passing each by name to its present column, as this is the easiest place to swap two values while tidying.

For the expenses, take a record with mena "EUR", jizdne "120", noclezne "80", donakladu "10", zezisku "0" and celkem "210", landing in row 1. Today the six statement groups put these in columns 0 to 5, the first with lworkModel and the rest with rworkModel. Walking the list with c from 0 to 5 reads the same six fields in the same order and gives the same cells. The header row comes out as before, with widths 40, 140, 110, 170, 170 and 110.

An empty result needs no special care. The header loop depends only on the column list, not on the iterator, so the six headings and their widths still appear. Filling stays per record inside the existing row loop, and the row heights are set where they are now. GridVydaje is called again from the checks and event code, so the list is a static readonly field: repeated rebuilds share it and do not alter it.

The header texts are Czech user-visible strings, so I carry them over character for character and keep the cast to object in the ColumnHeader constructor. That cast presumably picks a particular overload, and a string argument without it might bind differently. The file's opening comment should also say where the columns and the cell look now live. The trip-course grid stays outside this work, since its record cells are made by RowPrubeh.

A test should pin what the user sees. For an advance, it should check all ten cells for value, model, EnableEdit and RowSpan, using distinct values for ucel, zpusob and druh so that a swap fails, plus the Tag after a create call and after an update call. For the expenses, it should check header text, width, value and alignment per column, with a different value in every field. An empty result should still give six headed columns.

@@ -5,7 +5,8 @@
  * parameter, and reads the result through an XPathNodeIterator and the Value* helpers. GridVydaje
  * gives each record one row under a single header row. GridPrubeh gives each record two rows under
  * a two-row header and hands the cell work to RowPrubeh. All cells share the form's lworkModel,
- * rworkModel and visualColHeader visual models.
+ * rworkModel and visualColHeader visual models. The columns of gridVydaje are described once, in
+ * sloupceVydaje, and SetReadOnlyCell gives the cells of gridZalohy and gridVydaje their look.
  */
 using DR = SG2005.Cells.Real;
 using SG = SG2005;
@@ -18,6 +19,37 @@
     public partial class Prikaz : System.Windows.Forms.Form
     {
         /// <summary>
+        /// One column of gridVydaje: its header text and width, the query field that fills it, and
+        /// whether its cells use rworkModel instead of lworkModel.
+        /// </summary>
+        private sealed class SloupecVydaje
+        {
+            public readonly string Hlavicka;
+            public readonly int Sirka;
+            public readonly string Pole;
+            public readonly bool Vpravo;
+
+            public SloupecVydaje(string hlavicka, int sirka, string pole, bool vpravo)
+            {
+                Hlavicka = hlavicka;
+                Sirka = sirka;
+                Pole = pole;
+                Vpravo = vpravo;
+            }
+        }
+
+        // The position in this array is the column number in gridVydaje.
+        private static readonly SloupecVydaje[] sloupceVydaje = new SloupecVydaje[]
+        {
+            new SloupecVydaje("Měna", 40, "mena", false),
+            new SloupecVydaje("Jízdné a místní přeprava", 140, "jizdne", true),
+            new SloupecVydaje("Nocležné", 110, "noclezne", true),
+            new SloupecVydaje("Nutné vedlejší výdaje do nákladů", 170, "donakladu", true),
+            new SloupecVydaje("Nutné vedlejší výdaje ze zisku", 170, "zezisku", true),
+            new SloupecVydaje("Celkem", 110, "celkem", true)
+        };
+
+        /// <summary>
         /// Writes one record into rows r and r+1, so the grid must already have at least r+2 rows
         /// and 8 columns. When create is false, only the Tag of cell (r,0) is set to id and every
         /// other argument is ignored, so that cell must already exist from an earlier create call.
@@ -29,53 +61,46 @@
             {
                 // The amount starts the record; the cells in columns 0, 1, 3, 4, 6 and 7 each span
                 // both rows.
-                this.gridZalohy[r, 0] = new DR.Cell(castka, typeof(string));
-                ((ICellVirtual)gridZalohy[r, 0]).VisualModel = this.rworkModel;
-                ((ICellVirtual)gridZalohy[r, 0]).DataModel.EnableEdit = false;
-                // With RowSpan 2 the cell also covers row r+1, so no cell is written at (r+1,0),
-                // and the same holds for the other spanned columns.
-                gridZalohy[r, 0].RowSpan = 2;
+                SetCellZalohy(r, 0, castka, true, 2);
                 // The record id is kept on the first cell's Tag, the same place the non-create
                 // branch updates, so code reading the id back looks only at column r,0.
                 gridZalohy[r, 0].Tag = id;
-                this.gridZalohy[r, 1] = new DR.Cell(mena, typeof(string));
-                ((ICellVirtual)gridZalohy[r, 1]).VisualModel = this.lworkModel;
-                ((ICellVirtual)gridZalohy[r, 1]).DataModel.EnableEdit = false;
-                gridZalohy[r, 1].RowSpan = 2;
-                this.gridZalohy[r, 2] = new DR.Cell(kurs, typeof(string));
-                ((ICellVirtual)gridZalohy[r, 2]).VisualModel = this.rworkModel;
-                ((ICellVirtual)gridZalohy[r, 2]).DataModel.EnableEdit = false;
+                SetCellZalohy(r, 1, mena, false, 2);
+                SetCellZalohy(r, 2, kurs, true, 1);
                 // Column 2 is split instead of spanned: kurs goes in the upper row and zakolik in
                 // the lower row of the record.
-                this.gridZalohy[r + 1, 2] = new DR.Cell(zakolik, typeof(string));
-                ((ICellVirtual)gridZalohy[r + 1, 2]).VisualModel = this.rworkModel;
-                ((ICellVirtual)gridZalohy[r + 1, 2]).DataModel.EnableEdit = false;
-                this.gridZalohy[r, 3] = new DR.Cell(kc, typeof(string));
-                ((ICellVirtual)gridZalohy[r, 3]).VisualModel = this.rworkModel;
-                ((ICellVirtual)gridZalohy[r, 3]).DataModel.EnableEdit = false;
-                gridZalohy[r, 3].RowSpan = 2;
-                this.gridZalohy[r, 4] = new DR.Cell(ucel, typeof(string));
-                ((ICellVirtual)gridZalohy[r, 4]).VisualModel = this.lworkModel;
-                ((ICellVirtual)gridZalohy[r, 4]).DataModel.EnableEdit = false;
-                gridZalohy[r, 4].RowSpan = 2;
-                this.gridZalohy[r, 5] = new DR.Cell(zpusob, typeof(string));
-                ((ICellVirtual)gridZalohy[r, 5]).VisualModel = this.lworkModel;
-                ((ICellVirtual)gridZalohy[r, 5]).DataModel.EnableEdit = false;
+                SetCellZalohy(r + 1, 2, zakolik, true, 1);
+                SetCellZalohy(r, 3, kc, true, 2);
+                SetCellZalohy(r, 4, ucel, false, 2);
+                SetCellZalohy(r, 5, zpusob, false, 1);
                 // Column 5 is also split: zpusob goes in the upper row and druh in the lower one,
                 // matching the two-value layout of column 2.
-                this.gridZalohy[r + 1, 5] = new DR.Cell(druh, typeof(string));
-                ((ICellVirtual)gridZalohy[r + 1, 5]).VisualModel = this.lworkModel;
-                ((ICellVirtual)gridZalohy[r + 1, 5]).DataModel.EnableEdit = false;
-                this.gridZalohy[r, 6] = new DR.Cell(datum, typeof(string));
-                ((ICellVirtual)gridZalohy[r, 6]).VisualModel = this.rworkModel;
-                ((ICellVirtual)gridZalohy[r, 6]).DataModel.EnableEdit = false;
-                gridZalohy[r, 6].RowSpan = 2;
-                this.gridZalohy[r, 7] = new DR.Cell(doklad, typeof(string));
-                ((ICellVirtual)gridZalohy[r, 7]).VisualModel = this.lworkModel;
-                ((ICellVirtual)gridZalohy[r, 7]).DataModel.EnableEdit = false;
-                gridZalohy[r, 7].RowSpan = 2;
+                SetCellZalohy(r + 1, 5, druh, false, 1);
+                SetCellZalohy(r, 6, datum, true, 2);
+                SetCellZalohy(r, 7, doklad, false, 2);
             }
             else gridZalohy[r, 0].Tag = id;
+        }
+
+        /// <summary>
+        /// Creates one read-only cell of gridZalohy that covers the given number of rows.
+        /// </summary>
+        private void SetCellZalohy(int r, int c, object hodnota, bool vpravo, int radku)
+        {
+            gridZalohy[r, c] = new DR.Cell(hodnota, typeof(string));
+            SetReadOnlyCell((ICellVirtual)gridZalohy[r, c], vpravo);
+            // A cell with RowSpan 2 also covers row r+1, so the caller writes no cell at (r+1,c).
+            if (radku > 1) gridZalohy[r, c].RowSpan = radku;
+        }
+
+        /// <summary>
+        /// Gives a cell already placed in a grid rworkModel or lworkModel and turns editing off.
+        /// </summary>
+        private void SetReadOnlyCell(ICellVirtual cell, bool vpravo)
+        {
+            if (vpravo) cell.VisualModel = this.rworkModel;
+            else cell.VisualModel = this.lworkModel;
+            cell.DataModel.EnableEdit = false;
         }
 
         /// <summary>
@@ -95,27 +120,15 @@
             // Resizing to 1×1 before the target size means a reload first cuts the grid down to a
             // single cell, so rows from an earlier call are not carried into the new size.
             gridVydaje.Redim(1, 1);
-            gridVydaje.Redim(rows, 6);
+            gridVydaje.Redim(rows, sloupceVydaje.Length);
             // The header row is fixed and stays in place when the grid scrolls.
             gridVydaje.FixedRows = 1;
 
-            gridVydaje[0, 0] = new DR.ColumnHeader((object)"Měna", this.visualColHeader, SG.BehaviorModels.ColumnHeader.NoSortNoResizeHeader);
-            gridVydaje.Columns[0].Width = 40;
-
-            gridVydaje[0, 1] = new DR.ColumnHeader((object)"Jízdné a místní přeprava", this.visualColHeader, SG.BehaviorModels.ColumnHeader.NoSortNoResizeHeader);
-            gridVydaje.Columns[1].Width = 140;
-
-            gridVydaje[0, 2] = new DR.ColumnHeader((object)"Nocležné", this.visualColHeader, SG.BehaviorModels.ColumnHeader.NoSortNoResizeHeader);
-            gridVydaje.Columns[2].Width = 110;
-
-            gridVydaje[0, 3] = new DR.ColumnHeader((object)"Nutné vedlejší výdaje do nákladů", this.visualColHeader, SG.BehaviorModels.ColumnHeader.NoSortNoResizeHeader);
-            gridVydaje.Columns[3].Width = 170;
-
-            gridVydaje[0, 4] = new DR.ColumnHeader((object)"Nutné vedlejší výdaje ze zisku", this.visualColHeader, SG.BehaviorModels.ColumnHeader.NoSortNoResizeHeader);
-            gridVydaje.Columns[4].Width = 170;
-
-            gridVydaje[0, 5] = new DR.ColumnHeader((object)"Celkem", this.visualColHeader, SG.BehaviorModels.ColumnHeader.NoSortNoResizeHeader);
-            gridVydaje.Columns[5].Width = 110;
+            for (int c = 0; c < sloupceVydaje.Length; c++)
+            {
+                gridVydaje[0, c] = new DR.ColumnHeader((object)sloupceVydaje[c].Hlavicka, this.visualColHeader, SG.BehaviorModels.ColumnHeader.NoSortNoResizeHeader);
+                gridVydaje.Columns[c].Width = sloupceVydaje[c].Sirka;
+            }
 
             gridVydaje.Rows[0].Height = 20;
 
@@ -128,24 +141,11 @@
                 {
                     // The currency column uses lworkModel, while the five amount columns use
                     // rworkModel, the same split RowZalohy uses between text and numbers.
-                    gridVydaje[i, 0] = new DR.Cell(ValueString(iterator, "mena"), typeof(string));
-                    ((ICellVirtual)gridVydaje[i, 0]).VisualModel = this.lworkModel;
-                    ((ICellVirtual)gridVydaje[i, 0]).DataModel.EnableEdit = false;
-                    gridVydaje[i, 1] = new DR.Cell(ValueString(iterator, "jizdne"), typeof(string));
-                    ((ICellVirtual)gridVydaje[i, 1]).VisualModel = this.rworkModel;
-                    ((ICellVirtual)gridVydaje[i, 1]).DataModel.EnableEdit = false;
-                    gridVydaje[i, 2] = new DR.Cell(ValueString(iterator, "noclezne"), typeof(string));
-                    ((ICellVirtual)gridVydaje[i, 2]).VisualModel = this.rworkModel;
-                    ((ICellVirtual)gridVydaje[i, 2]).DataModel.EnableEdit = false;
-                    gridVydaje[i, 3] = new DR.Cell(ValueString(iterator, "donakladu"), typeof(string));
-                    ((ICellVirtual)gridVydaje[i, 3]).VisualModel = this.rworkModel;
-                    ((ICellVirtual)gridVydaje[i, 3]).DataModel.EnableEdit = false;
-                    gridVydaje[i, 4] = new DR.Cell(ValueString(iterator, "zezisku"), typeof(string));
-                    ((ICellVirtual)gridVydaje[i, 4]).VisualModel = this.rworkModel;
-                    ((ICellVirtual)gridVydaje[i, 4]).DataModel.EnableEdit = false;
-                    gridVydaje[i, 5] = new DR.Cell(ValueString(iterator, "celkem"), typeof(string));
-                    ((ICellVirtual)gridVydaje[i, 5]).VisualModel = this.rworkModel;
-                    ((ICellVirtual)gridVydaje[i, 5]).DataModel.EnableEdit = false;
+                    for (int c = 0; c < sloupceVydaje.Length; c++)
+                    {
+                        gridVydaje[i, c] = new DR.Cell(ValueString(iterator, sloupceVydaje[c].Pole), typeof(string));
+                        SetReadOnlyCell((ICellVirtual)gridVydaje[i, c], sloupceVydaje[c].Vpravo);
+                    }
                 }
                 // The height is set outside the MoveNext branch, so every data row gets 20 whether
                 // or not it was filled.
